The reminder test for offline homework only ever works with a single homework it has just assigned. A Notify page that picked the wrong homework, such as the newest one in the course, or that listed several, would still pass. We want coverage of a teacher who has two offline homeworks open and reminds the students of each: every reminder must name its own homework and not the other, and must reach the student. If the homework list offers no Notify link for a homework, the test should say so plainly. The existing checks must all stay.

The offline homework test assigns one homework under a unique name, takes the Notify link from that homework's row, ticks the site-message box, and asserts that the filled text contains the name. Then it sends the message under a unique title. That proves the path works once, with one fresh homework, but it says little about whether the Notify page follows the homework its link points to.

The gap is in what the assertion can tell apart. When the reminder is prepared, the homework just assigned is probably also the newest in the course. A page that ignored its query string and took the newest homework would fill in exactly the expected name. So would a page that wrote the names of all open homeworks into the text, because a containment check is satisfied by one name among several.

Concretely, say the unique names come out as 作业甲1 and 作业乙2, assigned in that order. Today only one homework is created, so a page that always picks the newest one writes that name and Assert.Contains(name, text) passes. With both assigned first and the reminder for 作业甲1 prepared first, the same faulty page writes 作业乙2 and the containment check fails. A page that writes both names passes containment, but the new check that the text does not contain 作业乙2 fails. Both halves are needed.

The order matters, so I assign both homeworks before either reminder and start with the older one. Assigning and reminding one homework at a time would recreate today's situation twice over. I also assert that the two Notify paths differ, since identical paths would mean the list gives both rows the same target, and that is clearer to learn there than from a text mismatch later.

There is a smaller weakness in how the link is read. The code takes Groups[1].Value straight from the Regex.Match result. If the row has no link, that value is an empty string and notify becomes just "TeacherCenter/OfflineHw/". The test then carries on and requests the folder, so whatever fails next has nothing to do with the real cause. With two homeworks in play this would be harder still to read, so I check link.Success and put the homework's name in the failure message. For a row that does have the link, the resulting path is the same as before.

The steps are long, with several prefixed field names, so copying them into a second test would be a poor trade. I turn the existing body into two private methods: AssignOfflineHomework, which returns the Notify path, and RemindBySiteMessage, which fills, checks and sends. The original test becomes a call to one inside the other and still runs the same assertions, including the filled course title and the sent alert. A theory with two rows would not do, because each row would run with its own single homework and never have both prepared together by design.

Splitting the body means the detail prefix is needed in one method and the form prefix in the other, so the three constants and the comment explaining the prefixes move up to the class. They keep their names, which leaves the long posting calls as they are. RemindBySiteMessage takes the names that must be absent as a params array: the original test passes none and its loop does nothing, while the new test passes the other homework. The student's message list is checked as part of the same routine, so each of the two titles has to arrive.

A few edge cases deserve care. Neither name may be contained in the other, or the negative check would fail for the wrong reason, so I give them different stems, 作业甲 and 作业乙, and do not lean only on what SiteFixture.Unique adds. The message titles get different stems for the same reason. I deliberately do not tick both pages and then send both, because that would test interleaved use of one session, which is a separate question. The new case still has to be run against the site; if the course's message template mentions other homeworks on purpose, the negative check would need rethinking, but that seems unlikely.

What the new test pins down is therefore the link between a homework, its Notify page and its reminder: distinct paths, a text that names the right homework and not the other, and delivery under each title. The header comment counts the tests and describes them in order, so it has to speak of three and explain the new one, with the script check becoming the third.

@@ -1,10 +1,12 @@
 /*
- * Two tests against the running site through the shared SiteFixture. In the first, the teacher
+ * Three tests against the running site through the shared SiteFixture. In the first, the teacher
  * assigns an offline homework with a unique name through the Detail.aspx form, finds its Notify
  * link in the homework list, and ticks the site-message box with a postback, which fills in the
  * message's title and text. He then sends the message under a unique title, and the student's
- * message list must show that title. In the second, the student's review page for a fixed homework
- * must include exactly eight test paper scripts, and each one must answer 200 without a redirect.
+ * message list must show that title. In the second, he assigns two homeworks before he reminds of
+ * either, and the text filled in for one must not name the other. In the third, the student's
+ * review page for a fixed homework must include exactly eight test paper scripts, and each one
+ * must answer 200 without a redirect.
  */
 using System;
 using System.Net;
@@ -20,6 +22,10 @@
     [Collection("Site")]
     public class HomeworkJobsByUseTests
     {
+        // detail and form are the name prefixes that the ASP.NET naming containers give to the
+        // fields, so each posted name is a prefix followed by the control's ID.
+        const string add = "TeacherCenter/OfflineHw/Detail.aspx?Op=add&CourseID=1", detail = "ctl00$ContentPlaceHolder1$DetailsViewTb_e_OffLineJob$", form = "ctl00$ContentPlaceHolder1$";
+
         readonly SiteFixture site;
 
         public HomeworkJobsByUseTests(SiteFixture site)
@@ -31,10 +37,28 @@
         public void OfflineHomework_TheTeachersReminderBySiteMessage_IsInTheStudentsMessageList()
         {
             string name = SiteFixture.Unique("离线作业"), title = SiteFixture.Unique("提醒");
-            // detail and form are the name prefixes that the ASP.NET naming containers give to the
-            // fields, so each posted name is a prefix followed by the control's ID.
-            const string add = "TeacherCenter/OfflineHw/Detail.aspx?Op=add&CourseID=1", detail = "ctl00$ContentPlaceHolder1$DetailsViewTb_e_OffLineJob$", form = "ctl00$ContentPlaceHolder1$";
             CookieContainer teacher = site.SignIn("teacher");
+            RemindBySiteMessage(teacher, AssignOfflineHomework(teacher, name), name, title);
+        }
+
+        [Fact]
+        public void TwoOfflineHomeworks_EachReminderBySiteMessage_NamesItsOwnHomeworkOnly()
+        {
+            // The stems differ, so neither name can be a part of the other.
+            string first = SiteFixture.Unique("作业甲"), second = SiteFixture.Unique("作业乙");
+            CookieContainer teacher = site.SignIn("teacher");
+            // Both are assigned before either reminder, and the older one is reminded of first, so
+            // a Notify page that took the newest homework would name the wrong one.
+            string firstNotify = AssignOfflineHomework(teacher, first), secondNotify = AssignOfflineHomework(teacher, second);
+            Assert.NotEqual(firstNotify, secondNotify);
+
+            RemindBySiteMessage(teacher, firstNotify, first, SiteFixture.Unique("提醒甲"), second);
+            RemindBySiteMessage(teacher, secondNotify, second, SiteFixture.Unique("提醒乙"), first);
+        }
+
+        /// <summary>Assigns an open offline homework under the name and returns the path of its Notify page.</summary>
+        string AssignOfflineHomework(CookieContainer teacher, string name)
+        {
             // The homework starts one day back and ends seven days ahead, so it is open when the
             // reminder is sent.
             site.Post(add, teacher, site.Page(add, teacher), detail + "TextBoxJobName", name, detail + "TextBoxJobDescription", "读第二章",
@@ -42,9 +66,18 @@
                 detail + "CheckBoxStatus", "on", detail + "CheckBoxPlatformSubmit", "on", detail + "ButtonInsertOk", "布置");
             // The Notify link is relative, so it is HTML-decoded and put under OfflineHw; it is
             // taken from the row holding the new name so that other homework cannot supply it.
-            string notify = "TeacherCenter/OfflineHw/" + WebUtility.HtmlDecode(Regex.Match(DbHomeworkTests.Row(site.Page("TeacherCenter/OfflineHw/HwList.aspx?CourseId=1", teacher), name),
-                "href=\"(Notify.aspx\\?[^\"]*)\"").Groups[1].Value);
+            Match link = Regex.Match(DbHomeworkTests.Row(site.Page("TeacherCenter/OfflineHw/HwList.aspx?CourseId=1", teacher), name),
+                "href=\"(Notify.aspx\\?[^\"]*)\"");
+            Assert.True(link.Success, "The homework list has no Notify link for " + name);
+            return "TeacherCenter/OfflineHw/" + WebUtility.HtmlDecode(link.Groups[1].Value);
+        }
 
+        /// <summary>
+        /// Sends the homework's reminder under the title and finds it in the student's message list;
+        /// the filled text must hold the homework's name and none of the others.
+        /// </summary>
+        void RemindBySiteMessage(CookieContainer teacher, string notify, string name, string title, params string[] others)
+        {
             // 站内消息 for the students who have not downloaded it fills its title and text from the settings
             string page = site.Post(notify, teacher, site.Page(notify, teacher), "__EVENTTARGET", form + "CheckBoxIsMessage1", "__EVENTARGUMENT", "", form + "CheckBoxIsMessage1", "on");
             Assert.Contains("value=\"计算机应用基础\" size=\"60\" name=\"" + form + "TextBoxMessage1Title\"", page);
@@ -52,6 +85,8 @@
             // text can be posted back unchanged.
             string text = WebUtility.HtmlDecode(Regex.Match(page, "name=\"" + Regex.Escape(form) + "TextBoxMessage1\"[^>]*>\\s*([^<]*)<").Groups[1].Value);
             Assert.Contains(name, text);
+            foreach (string other in others)
+                Assert.DoesNotContain(other, text);
             // The unique title stands in for the filled one, so only this run's message can match
             // in the student's list.
             Assert.Contains("alert('提示消息已发送！')", site.Post(notify, teacher, page, form + "CheckBoxIsMessage1", "on", form + "TextBoxMessage1Title", title,
